Two failure paths at startup go wrong today. If reading the machine ID from the native patcher fails, the application never opens, and that happens before the guarded startup code can report it. If startup or the run loop throws, the error is reported but the process simply vanishes, so the user has no idea anything went wrong. Both failures should be reported, and the user should get a visible message.

Inside the Sentry `using` block, `Main` first configures the global scope. It calls `ObledexPatcher.GetMachineID(AppDomain.CurrentDomain.BaseDirectory)` inside the `ConfigureScope` callback, and only after that does it enter the `try` that wraps single-instance setup and `application.Run()`. The machine ID comes from native code that works from the install directory, so it can plausibly throw, for example when the native library cannot be loaded. Because that call sits outside the `try`, such an exception escapes `Main` entirely. The application never starts, and the one `catch` that captures exceptions with `MainWindow.AttachLog` never runs. A telemetry detail ends up being able to stop the whole program.

I will read the machine ID in its own try/catch before configuring the scope. If the read succeeds, `scope.User` is set to the ID exactly as it is now. If it fails, the scope gets a `machine_id` tag with the value `unavailable` and no user, and the caught exception is sent with `SentrySdk.CaptureException` once the scope is set up. I considered calling `CaptureException` from inside the `ConfigureScope` lambda, but capturing while the scope is being configured is fragile, so I keep the exception in a local and report it afterwards. The success check rests on whether an exception was caught, not on whether the ID is null. That way, whatever the patcher returns today still lands in `SentryUser.Id` unchanged. The catch variable is also named `ex`; that is fine because it is a sibling of the later catch block, not nested inside it.

The second weakness is in the existing catch block. It reports the exception and then falls through to the end of the `using` block, so the process exits with no feedback at all. I will keep the report exactly as it is, still with `MainWindow.AttachLog` on the scope, and afterwards show a `MessageBox` with a short explanation plus `ex.Message`. The caption is the `Unique` constant and the icon is an error icon. The capture comes first, so the event is queued before the modal box blocks. The SDK is still flushed when the `using` block disposes after the box is closed. `MessageBox` comes from `System.Windows`, which the file already imports, so no new import is needed. I am not adding a message box for the machine-ID failure, because the application keeps running in that case and the user loses nothing.

Take a case where `GetMachineID` throws a `DllNotFoundException`. Today `Main` terminates before `InitializeAsFirstInstance` and no window appears. After the change, the exception is captured as its own event, the application starts normally, and later events carry `machine_id=unavailable` in place of a user ID. Now take a case where `application.Run()` throws an `InvalidOperationException("x")`. Today it is reported and the process ends silently. After the change, it is reported the same way and the user also sees a box whose text ends with "x".

A test should pin down three things: a throwing machine-ID provider still reaches `InitializeAsFirstInstance`, a successful read still sets `scope.User.Id`, and the existing comment on the catch block is corrected to mention the message.

@@ -88,14 +88,38 @@
                 o.AutoSessionTracking = true;
             }))
             {
+                // The machine ID comes from the native patcher and is read before the guarded
+                // startup below, so a failure here must neither end the process nor go unreported.
+                string machineId = null;
+                Exception machineIdError = null;
+                try
+                {
+                    machineId = ObledexPatcher.GetMachineID(AppDomain.CurrentDomain.BaseDirectory);
+                }
+                catch (Exception ex)
+                {
+                    machineIdError = ex;
+                }
+
                 // Set global user
                 SentrySdk.ConfigureScope(scope =>
                 {
                     // Every event carries the machine ID that the native patcher derives from the
-                    // install directory.
-                    var machineId = ObledexPatcher.GetMachineID(AppDomain.CurrentDomain.BaseDirectory);
-                    scope.User = new SentryUser { Id = machineId };
+                    // install directory, or a tag saying that it could not be read.
+                    if (machineIdError == null)
+                    {
+                        scope.User = new SentryUser { Id = machineId };
+                    }
+                    else
+                    {
+                        scope.SetTag("machine_id", "unavailable");
+                    }
                 });
+
+                if (machineIdError != null)
+                {
+                    SentrySdk.CaptureException(machineIdError);
+                }
 
                 try
                 {
@@ -131,11 +155,18 @@
                 catch (Exception ex)
                 {
                     // Exceptions from startup or the run loop end here and are reported with
-                    // whatever MainWindow.AttachLog adds to the scope.
+                    // whatever MainWindow.AttachLog adds to the scope, then shown to the user so
+                    // the process does not just disappear.
                     SentrySdk.CaptureException(ex, scope =>
                     {
                         MainWindow.AttachLog(scope);
                     });
+
+                    MessageBox.Show(
+                        "The application stopped because of an unexpected error and has been closed.\n\n" + ex.Message,
+                        Unique,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
                 }
             }
         }
